The caption of the group box can only start near the left corner of the frame. CaptionLeftMargin shifts it by a fixed number of pixels, so a form author who wants the caption centred or at the right end has to work out that number by hand, and it is wrong again as soon as the control is resized or the text changes.

Add a CaptionAlignment property that takes the standard Left, Center and Right values. Left stays the default and must look exactly as it does today. Centred and right-aligned captions should respect both caption margins and leave the frame's corners intact when the text fits.

The horizontal position of the caption comes from a single assignment in the paint code: captionSpace.X is BorderRadius_i plus CaptionLeftMargin_i. Neither the width of the control nor the width of the text enters into it. With radius 5 and left margin 5 the caption starts at 10, whether the control is 100 or 1000 pixels wide.

CaptionLeftMargin can push the text to the right, but it is a fixed distance. A margin that happens to centre a caption in a 200 pixel wide control stops centring it once the control is docked and stretched, or once the text is translated. CaptionRightMargin does not help either, because it only reduces the available width and so only matters when the text is too long. What is missing is a setting that states the intent and lets the position be worked out at each paint.

For the type I take HorizontalAlignment from Windows Forms. It has exactly the three values needed, form authors know it from other controls, and the designer offers it as a drop-down without further work. The default is Left, both in the backing field and in the DefaultValue attribute, so existing forms keep their look and the designer writes nothing extra for them. The setter only needs Invalidate, like the two caption margins beside it, since the border itself does not move.

The obvious calculation would reuse the available width: put the leftover space before the caption for Right and half of it for Center. I decide against that, because the available width is taken from the client rectangle while the frame is inset by the control's margin. In a 200 pixel wide client area with margin 3 and thickness 1, the frame rectangle starts at 3 and is 192 wide, so it ends at 195. A caption 60 wide, pushed to the end of the available width of 185, would start at 135 and end at 195, right on top of the corner curve. The back colour behind the text would then wipe out part of that corner. A centred one would start at 72, a few pixels to the right of the frame's real middle.

So I measure against the frame that is actually drawn, by asking RoundedRectPath for its bounds. That picks up the control margin, the thickness and any shrinkage for the shadow without repeating that arithmetic in a second place where it could drift. The bounds are floating point, so I round rather than truncate; a right edge reported a hair under 195 should not cost a pixel.

From those bounds I get the last allowed start: the frame's right edge less the radius, the right margin and the caption width. In the example that is 195 - 5 - 0 - 60, which is 130, so a right-aligned caption ends at 190, where the curve probably begins. A centred caption starts at 3 + (192 - 60) / 2, which is 69, and ends at 129, evenly inside the frame. Left still gives 10, as it does now.

The margins act as limits for a centred caption and do not shift its middle. An author who sets a large right margin to keep room for a button in the corner gets a caption that moves left only when it would run into that room. The clamp is ordered so that the first position wins over the last one when the two conflict.

That order matters for long text. If the caption is capped at 185 in the same control, the last allowed start becomes 5, which lies before the normal start of 10. Right and Center both fall back to 10, so a trimmed caption sits exactly where a left-aligned one does, and its start stays readable. In a very narrow control the width can even be negative; the position then has no effect, because the check that follows skips caption drawing unless the width is positive.

Since the position now depends on the final width, it has to be set after the width has been capped, so the assignment moves down. The vertical position and the available width do not use X, so their results are unaffected. Left returns before the clamp is applied, which makes it plain that the default path is the old expression. I leave RightToLeft out: Left and Right mean the physical sides here.

A test should pin the three starts for the 200 pixel example, 10, 69 and 130, and check that all three values agree at 10 for text that fills the available width. It should also cover a right margin large enough to push a centred caption left, and a resize with Right set, where the distance to the frame's right edge must stay the same. Existing callers assign CaptionColor and Text and probably never touch placement, so they keep the left-hand caption.

@@ -64,6 +64,11 @@
         private TextRenderingHint TextRenderingHint_i = TextRenderingHint.ClearTypeGridFit;
         private int CaptionLeftMargin_i = 5;
         /// <summary>
+        /// Left keeps the caption at the fixed start given by the radius and the left margin; the
+        /// other values are resolved against the frame by GetCaptionX.
+        /// </summary>
+        private HorizontalAlignment CaptionAlignment_i = HorizontalAlignment.Left;
+        /// <summary>
         /// Alpha 50 out of 255 makes a faint, translucent black shadow.
         /// </summary>
         private Color BorderShadowColor_i = Color.FromArgb(50, Color.Black);
@@ -152,6 +157,16 @@
         public int CaptionLeftMargin { get { return CaptionLeftMargin_i; } set { CaptionLeftMargin_i = value; Invalidate(); } }
         [DefaultValue(0)]
         public int CaptionRightMargin { get { return _cRight; } set { _cRight = value; Invalidate(); } }
+        /// <summary>
+        /// Places the caption at the left, in the middle or at the right of the top edge.
+        /// CaptionLeftMargin and CaptionRightMargin limit how far it may reach to either side.
+        /// </summary>
+        [DefaultValue(HorizontalAlignment.Left)]
+        public HorizontalAlignment CaptionAlignment
+        {
+            get { return CaptionAlignment_i; }
+            set { CaptionAlignment_i = value; Invalidate(); }
+        }
         [DefaultValue(false)]
         public bool BorderShadowed { get { return BorderShadowed_i; } set { BorderShadowed_i = value; Invalidate(); } }
         [DefaultValue(typeof(Color), "50, 0, 0, 0")]
@@ -209,9 +224,6 @@
             // Rounds the measured size up so the blanked rectangle covers the whole text.
             Size captionSize = new Size((int)Math.Ceiling(stringSize.Width), (int)Math.Ceiling(stringSize.Height));
             Rectangle captionSpace = default(Rectangle);
-            // The caption starts past the corner curve plus the left margin; for example, radius 5
-            // and margin 5 give X = 10.
-            captionSpace.X = BorderRadius_i + CaptionLeftMargin_i;
             // Centres the text on the border line. For example, caption height 10, text height 14
             // and top margin 3 give 5 - 7 + 3 = 1; the int cast truncates toward zero.
             int vv = (int)(CaptionHeight_i * 0.5f - captionSize.Height * 0.5f + this.Margin.Top);
@@ -221,6 +233,8 @@
             int available = this.ClientRectangle.Width - BorderRadius_i * 2 - CaptionLeftMargin_i - _cRight;
             int w = (captionSize.Width < available) ? captionSize.Width : available;
             captionSpace.Width = w;
+            // Set only now, because a centred or right-aligned start depends on the final width.
+            captionSpace.X = GetCaptionX(w);
             captionSpace.Height = captionSize.Height;
             // Skips all caption drawing when the control is too narrow to leave any positive
             // width.
@@ -269,6 +283,36 @@
         }
 
         /// <summary>
+        /// Returns the X position of a caption of the given width. For example, a frame from 3 to
+        /// 195 with radius 5, left margin 5, right margin 0 and a caption 60 wide gives 10 for
+        /// Left, 69 for Center and 130 for Right.
+        /// </summary>
+        private int GetCaptionX(int captionWidth)
+        {
+            // The caption starts past the corner curve plus the left margin; for example, radius 5
+            // and margin 5 give 10.
+            int first = BorderRadius_i + CaptionLeftMargin_i;
+
+            // Measured on the drawn outline and not on the client area, because the back colour
+            // behind the caption would otherwise wipe out part of the right corner.
+            RectangleF frame = RoundedRectPath.GetBounds();
+            int last = (int)Math.Round(frame.Right) - BorderRadius_i - _cRight - captionWidth;
+            int x;
+            switch (CaptionAlignment_i)
+            {
+                case HorizontalAlignment.Center:
+                    x = (int)Math.Round(frame.Left + (frame.Width - captionWidth) * 0.5f);
+                    break;
+                case HorizontalAlignment.Right:
+                    x = last;
+                    break;
+                default: return first;
+            }
+            // When the text is too long for both limits, the left one wins.
+            return Math.Max(first, Math.Min(x, last));
+        }
+
+        /// <summary>
         /// For example, a 200x100 client area with caption height 10, margin 3 on every side,
         /// thickness 1 and no shadow gives the rectangle (3, 8, 192, 87). The width goes 199 - 7,
         /// the height 94 - 7, and the Y value 5 + 3 + 0, because half of thickness 1 truncates to
